Two of the Place tests can pass without proving what they are meant to prove. The serialization test compares only the saved, new and deleted flags, so a property value lost in the round trip goes unnoticed. The undo test never confirms that the values differ before they are undone, and CountryID is null in both mock sets, so its check may succeed even if undo ignores that property. Both tests should fail when a property value of a place is not carried over or not restored. All existing checks must stay, and only test behaviour should change.

Both weaknesses concern the same thing, namely the property values of a PlaceEntity. SerializationTest deserializes tmp into tmp2 and then compares IsSaved, IsNew and IsDeleted. The comment above these assertions says openly that field values are not checked. UndoTest does check every property after UndoChanges, but it never establishes that there was something to undo.

The serialization gap is easy to show with an example. Suppose tmp.Name is "Mainz" and the deserialized tmp2.Name is null, because the backing field is left out of serialization. Under the present lines the three flags still match and the test passes. Under the new lines Assert.AreEqual(tmp.Name, tmp2.Name) compares "Mainz" with null and fails, which is what a test of serialization should do.

The undo gap is most visible for CountryID. The comment before the final assertions states that it is null in both mock sets. If it is also null after the save, countryID holds null, the alternative fill writes null again, and the later assertion compares null with null. That succeeds even if UndoChanges skips CountryID completely. With the new lines CountryID holds a fresh Guid just before the undo, so an UndoChanges that skips it leaves that Guid in place and the comparison with null fails.

FillAllReferencedObjects may supply a real country before the save, in which case countryID is not null. I don't want the strength of the test to depend on that. A new Guid differs from null and from any existing country key, so assigning one in UndoTest works in both situations.

I could instead put a non-null CountryID into the alternative mock set, but that is the wrong place. Other code may well save an entity filled from that set, and a random country key would then probably violate a foreign key. In UndoTest the Guid exists only in memory between the alternative fill and UndoChanges. If the undo works, it is gone before the Delete and Save that follow. If it doesn't, the assertion on CountryID stops the test before that Save.

ObjectIsDeleted needs similar care. As a Boolean it has only two values, and the save might normalise the flag, so a fixed alternative value could coincide with the saved one. Setting tmp.ObjectIsDeleted to !objectIsDeleted guarantees a difference whatever was saved. For the other non-key properties I keep the alternative fill and assert with AreNotEqual that it really produced different values. If someone later makes the two mock sets agree on Name, say, the test reports that directly instead of quietly losing its meaning.

The timestamps need a different comparison before the undo. The saved copies objectCreatedDateTime and objectChangedDateTime are already rounded with RoundToSqlServerDate, while the properties on tmp may hold unrounded ticks. A plain AreNotEqual could therefore succeed purely because of the rounding, even if the fill changed nothing. The alternative dates lie in the year 1, so comparing only the Date part gives a clear answer. I avoid rounding those dates, because SQL Server's datetime type starts in 1753 and the helper probably cannot be relied on for such an early value.

In SerializationTest I round both timestamps on both sides. The entity has just been saved, so its dates lie in the range that the database accepts, and precision finer than the database keeps is not what this test is about. A lost timestamp, which would come back as the default DateTime, is still far away from the expected value. I also add Assert.IsNotNull(tmp2) first, because the as cast yields null for an unexpected type, and the next property access would then end in a NullReferenceException instead of a readable assertion failure.

I write the comparisons out property by property, because the assertions at the end of UndoTest are already written that way. A loop using reflection would also pick up properties such as Database, which has no reason to survive serialization. PlaceID is included in the round trip, since a lost key would make a deserialized entity useless. In UndoTest PlaceID stays as it is: it is deliberately set back to its saved value, so it gets no AreNotEqual.

The flag comparisons and all assertions after UndoChanges remain, so nothing that fails today can start to pass. The opposite is possible: if PlaceEntity does lose a value today, one of these tests will begin to fail, and that is the intended result. The comments that describe a flags-only comparison and the null CountryID have to follow the new behaviour, and so do the two test summaries. What still needs a run against a real environment is whether every property of tmp2 can be read without a Database being assigned, which is probably the case for plain column values.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Prüft ob sich ein PlaceEntity-Objekt serailisieren aknn
+        /// Prüft ob sich ein PlaceEntity-Objekt serialisieren kann und ob dabei
+        /// sowohl die Werte aller Eigenschaften als auch der Status des Objekts
+        /// erhalten bleiben.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -119,8 +121,24 @@
                     // from the bytes to make Deserialize read from the start.
                     ms = new System.IO.MemoryStream(ms.ToArray());
                     PlaceEntity tmp2 = bf.Deserialize(ms) as PlaceEntity;
-                    // Only the state flags are compared, so this checks that saved, new and
-                    // deleted status survive serialization, not the field values.
+                    // The cast gives null for an unexpected type, so that is ruled out first.
+                    Assert.IsNotNull(tmp2);
+
+                    // Every property value must survive the round trip.
+                    Assert.AreEqual(tmp.PlaceID, tmp2.PlaceID);
+                    Assert.AreEqual(tmp.CountryID, tmp2.CountryID);
+                    Assert.AreEqual(tmp.ZipCode, tmp2.ZipCode);
+                    Assert.AreEqual(tmp.Name, tmp2.Name);
+                    Assert.AreEqual(tmp.ObjectIsDeleted, tmp2.ObjectIsDeleted);
+                    Assert.AreEqual(tmp.ObjectCreatedUserID, tmp2.ObjectCreatedUserID);
+                    Assert.AreEqual(tmp.ObjectChangedUserID, tmp2.ObjectChangedUserID);
+                    // The timestamps are compared with the precision the database keeps.
+                    Assert.AreEqual(DBTools.RoundToSqlServerDate(tmp.ObjectCreatedDateTime),
+                        DBTools.RoundToSqlServerDate(tmp2.ObjectCreatedDateTime));
+                    Assert.AreEqual(DBTools.RoundToSqlServerDate(tmp.ObjectChangedDateTime),
+                        DBTools.RoundToSqlServerDate(tmp2.ObjectChangedDateTime));
+
+                    // The saved, new and deleted status must survive as well.
                     Assert.AreEqual(tmp.IsSaved, tmp2.IsSaved);
                     Assert.AreEqual(tmp.IsNew, tmp2.IsNew);
                     Assert.AreEqual(tmp.IsDeleted, tmp2.IsDeleted);
@@ -207,7 +225,9 @@
         }
 
         /// <summary>
-        /// Testet den Undo-Mechanismus
+        /// Testet den Undo-Mechanismus. Vor dem Undo-Vorgang wird sichergestellt,
+        /// dass sich alle Eigenschaften außer dem Schlüssel tatsächlich von den
+        /// gespeicherten Werten unterscheiden.
         /// </summary>
         [Test]
         public void UndoTest()
@@ -244,12 +264,30 @@
                     // Sets the key back to its saved value so that only non-key fields differ when
                     // UndoChanges runs.
                     tmp.PlaceID = placeID;
+                    // The mock sets do not guarantee a difference for these two properties, so
+                    // they are changed here. The random country is never saved, because
+                    // UndoChanges has to remove it again.
+                    tmp.CountryID = Guid.NewGuid();
+                    tmp.ObjectIsDeleted = !objectIsDeleted;
+
+                    // Without a real difference the checks after UndoChanges would prove nothing.
+                    Assert.AreNotEqual(countryID, tmp.CountryID);
+                    Assert.AreNotEqual(zipCode, tmp.ZipCode);
+                    Assert.AreNotEqual(name, tmp.Name);
+                    Assert.AreNotEqual(objectIsDeleted, tmp.ObjectIsDeleted);
+                    Assert.AreNotEqual(objectCreatedUserID, tmp.ObjectCreatedUserID);
+                    Assert.AreNotEqual(objectChangedUserID, tmp.ObjectChangedUserID);
+                    // Only the days are compared, because the saved copies are rounded and could
+                    // differ by that alone. The alternative dates lie in the year 1.
+                    Assert.AreNotEqual(objectCreatedDateTime.Date, tmp.ObjectCreatedDateTime.Date);
+                    Assert.AreNotEqual(objectChangedDateTime.Date, tmp.ObjectChangedDateTime.Date);
 
 
                     //Undo testen
                     tmp.UndoChanges();
                     // Each stored property is checked against its saved value, including the
-                    // nullable CountryID, which is null in both mock sets.
+                    // nullable CountryID, which held a random key before UndoChanges and must
+                    // return to its saved value even if that is null.
                     Assert.AreEqual(placeID, tmp.PlaceID);
 
                     Assert.AreEqual(countryID, tmp.CountryID);
